The summon effect does not always hand the unit back fully opaque. When the effect ends normally, the finish handler runs while the unit still has the previous frame's alpha, and any alpha the handler sets is then overwritten. If the handler throws, the unit stays translucent and the effect holder is never removed. If the holder is destroyed before the effect completes, the unit stays at whatever alpha it had, possibly invisible. We want the unit opaque before the handler runs, the handler's own alpha kept, the holder always removed on completion, and an early destroy to leave the unit opaque.

The effect borrows the unit's sprite: Initialize sets its alpha to 0, and Update then drives it from the animator's normalizedTime. Whoever borrows something like that has to give it back on every way out, and the present code only does so on one path, late. The completion branch in Update stops the animation, calls finishDelegate_, requests Destroy, and only after all of that falls through to SetAlpha with the clamped 1.0. OnDestroy merely clears references, so it gives nothing back.

Take a completion where the previous frame wrote alpha 0.93 and this frame reads normalizedTime 1.04. Today the handler runs with the unit at 0.93. If it sets the unit to 0.5 for some follow-up, the trailing SetAlpha replaces that with 1. If it throws, neither Destroy nor SetAlpha is reached, and since StopAnimation has already cleared isAnim_, Update returns early from then on: the unit stays at 0.93 and the holder lingers. With the new order the unit is at 1 before the handler starts, a 0.5 set by the handler stays, and an exception can no longer prevent the cleanup.

The second path is destruction before completion. If the holder is destroyed when the last written alpha is 0.4, the sprite stays at 0.4, because nothing else in this component touches it again. Destroyed after Initialize but before StartAnimation, it stays at 0, so the unit is there but cannot be seen. After the change both cases end at 1.

Simply moving the SetAlpha call above the delegate would cure the ordering but not the early destroy. Having OnDestroy always write 1 would cover that but bring back the overwrite: Destroy is deferred to the end of the frame, so OnDestroy runs after the handler and would wipe out the handler's 0.5. So I need to know whether the fade still owns the sprite. A private flag, isFading_, is set when Initialize hides the unit and cleared the first time the unit is given back. isAnim_ cannot play that part, since it is false both before playback starts and after a stop, which are exactly the moments when the unit may still be hidden.

Giving back lives in one small method, ReleaseUnit, used from the completion path and from OnDestroy. It does nothing when the flag is already clear, so the second call after a normal finish is harmless. In OnDestroy it has to come before the references are cleared, otherwise spriteRendere_ is already null and nothing is written. When the unit is destroyed together with its holder, the renderer may be gone too; SetAlpha ignores it in that case.

I also request Destroy before invoking the handler. Because the destruction only happens at the end of the frame, the component, its renderer reference and finishDelegate_ are all still usable while the handler runs. That matters because the enemy unit registers a finish handler and also calls SetAlpha(1) on this component; if that call is made inside the handler, which is probable, it still works and simply repeats a value already set. I prefer this to a try/finally around the delegate, which gives the same guarantee with more nesting.

For frames below 1.0 nothing changes: a normalizedTime of 0.5 still gives alpha 0.5. A plain StopAnimation without destroying the holder also leaves the alpha where it was, and the unit only becomes opaque once the holder goes. One limit remains: Unity does not send OnDestroy to an object that was never active, so a holder created from an inactive prefab and destroyed before activation would not restore the sprite. I accept that, as it would need a separate explicit call from the owner.

A test should complete the effect with a handler that records the unit's alpha and expect 1, then with one that sets 0.5 and expect 0.5 after the holder has gone. A throwing handler should still leave the unit at 1 and the holder destroyed. Finally, destroying the holder once before StartAnimation and once midway should leave the unit at 1 in both cases, with the finish handler not called.

@@ -15,6 +15,9 @@
 	private SpriteRenderer spriteRendere_;
 
 	public bool isAnim_ { get; private set; }
+
+	// True from the moment Initialize hides the unit until its sprite has been made opaque again.
+	private bool isFading_;
 
 	private int stateNameHash_;
 
@@ -47,6 +50,10 @@
 
 	void OnDestroy()
 	{
+		// Destroyed before the effect completed: do not leave the unit translucent. This must
+		// come before the references are cleared. SetAlpha ignores a renderer that is gone too.
+		ReleaseUnit();
+
 		this.effectObject_ = null;
 		this.animator_ = null;
 		this.spriteRendere_ = null;
@@ -69,19 +76,38 @@
 
 		this.normalize = info.normalizedTime;
 		if (this.normalize >= 1.0f) {
-			normalize = 1.0f;
-			StopAnimation();
-
-			if(this.finishDelegate_ != null)
-				this.finishDelegate_();
-
-			// Destroy takes effect at the end of the frame. The SetAlpha below therefore still
-			// runs with the clamped 1.0, leaving the unit fully opaque. The effect child is
-			// destroyed along with this object.
-			Destroy(this.gameObject);
+			FinishEffect();
+			return;
 		}
 
 		this.SetAlpha(normalize);
+	}
+
+	private void FinishEffect()
+	{
+		StopAnimation();
+
+		// The unit is opaque before the handler runs, and its alpha is not touched afterwards,
+		// so whatever the handler sets is kept.
+		ReleaseUnit();
+
+		// Destroy takes effect at the end of the frame, so this component is still usable inside
+		// the handler. Requesting it first removes the holder even if the handler throws. The
+		// effect child is destroyed along with this object.
+		Destroy(this.gameObject);
+
+		if(this.finishDelegate_ != null)
+			this.finishDelegate_();
+	}
+
+	// Gives the unit's sprite back fully opaque. Only the first call after Initialize has an effect.
+	private void ReleaseUnit()
+	{
+		if(!this.isFading_)
+			return;
+
+		this.isFading_ = false;
+		SetAlpha(1.0f);
 	}
 
 	public static CmpEffectSummon CreateEffect(Battle.CmpBattleUnitBase _unit)
@@ -120,6 +146,7 @@
 		// same state.
 		this.stateNameHash_ = this.animator_.GetCurrentAnimatorStateInfo(0).shortNameHash;
 
+		this.isFading_ = true;
 		SetAlpha(0f);
 
 		StopAnimation();
